The inventory saver has two private methods for saving stashes, one for armor and one for weapons. They are copies of each other and differ only in which item converter they call. Any change to how a stash is saved, such as its ordering or how empty entries are handled, has to be made twice and kept in step by hand. We want one shared way of turning a stash's items into saved data, used by all four stashes. The saved inventory must stay exactly as it is today: the same lists, in the same order, with the same entries.

`SaveInventory` builds a `SavedInventory`. It fills four stash lists by calling `MakeSavedArmorStash` three times, for helmets, armors and leggings, and `MakeSavedWeaponStash` once. The two stash methods have the same shape. Each creates an empty list, loops over `GetItems()` on the stash, converts every item with a per-item method, appends the result and returns the list. The only differences are the element types (`Armor` against `IWeapon`, `SavedArmor` against `SavedWeapon`) and whether the loop calls `MakeSavedArmor` or `MakeSavedWeapon`.

That is plain duplication. The armor version also holds the only comment saying that stash order is kept as `GetItems` returns it so reloading restores the same order. The weapon version depends on the same property but says nothing about it. If someone later changes how stashes are saved, for example filtering entries or changing the order, they have to find and edit both copies.

I want a single generic helper that takes the items and a conversion function and returns a `List<TSaved>`. The per-item methods `MakeSavedArmor` and `MakeSavedWeapon` already have the signatures `Armor -> SavedArmor` and `IWeapon -> SavedWeapon`, so they can be passed as method groups. Those method groups become `Func<TItem, TSaved>`, which needs `using System;`. Among `System` namespaces the file only imports `System.Collections.Generic` today, so the import is part of the change.

I considered typing the helper's first parameter as `Stash<TItem>`. That would keep the call sites shorter, since they would pass `inventory.Helmet.Stash` directly. The catch is that `Stash<T>` probably declares a constraint on its type parameter. A generic method taking `Stash<TItem>` would have to repeat that constraint exactly, and I would be guessing what it is. Taking `IEnumerable<TItem>` avoids the problem. Whatever `GetItems()` returns is probably a list or enumerable of the element type, since the current loops iterate it with `foreach` and pass each element straight to a method expecting `Armor` or `IWeapon`. That is the one assumption still to check. Callers then pass `inventory.Helmet.Stash.GetItems()` and the like.

I also considered a LINQ `Select(...).ToList()`. It would remove the loop completely, but it adds another import and hides the ordering guarantee the comment documents. An explicit `foreach` with the comment next to it keeps the intent obvious and matches how the file is written. Type inference works with method groups here. `TItem` is fixed from the first argument, and then the single non-overloaded `MakeSavedArmor` or `MakeSavedWeapon` supplies `TSaved` through output type inference. So the call sites need no explicit type arguments.

With the shared helper in place, both `MakeSavedArmorStash` and `MakeSavedWeaponStash` go away. They are private, so nothing outside the class can depend on them. The public surface is unchanged. `new InventorySaver(currentPlayer.Inventory).SaveInventory()` in the game manager still compiles and gets back the same `SavedInventory`. The non-stash lines of the initializer (`Helmet`, `Armor`, `Leggings`, `Weapon`, `Shield`, `JavelinType`, `JavelinQty`) stay as they are.

Take a helmet stash whose `GetItems()` yields two armors, an iron cap and then a leather hood. Today `MakeSavedArmorStash` produces a two-element list: the cap's `SavedArmor` first, then the hood's, each built by `MakeSavedArmor` with id, material quality, cover and penalty. With the helper, `MakeSavedStash(inventory.Helmet.Stash.GetItems(), MakeSavedArmor)` calls the same converter in the same loop order and gives the identical list. For a weapon stash yielding one real sword and one weapon whose `IsReal` is false, today's result is `[SavedWeapon(sword), null]`, because `MakeSavedWeapon` returns null for weapons that are not real. The helper passes each item through `MakeSavedWeapon` unchanged, so the result is still `[SavedWeapon(sword), null]`.

For edge cases, an empty stash still gives an empty list, not null, because the list is created before the loop in both the old and new code. Null entries that `MakeSavedArmor` or `MakeSavedWeapon` return are appended as before. The helper does no filtering. That matters because the loader probably rebuilds stashes by position, and the saved format must not shift. The serialised shape of `SavedInventory` does not change at all, because it is still populated with `List<SavedArmor>` and `List<SavedWeapon>` values.

The comments need care. The ordering comment moves onto the helper, where it now covers all four stashes. The helper's XML documentation describes the converter parameter and states that the returned list follows stash order. No other comment in the file refers to the removed methods, so nothing else becomes false.

A test should build a `CharInventory` with known helmet, armor, leggings and weapon stashes and call `SaveInventory`. It should check that each stash list has the same length and order as the stash's `GetItems()`, with matching item ids. At least one stash should be empty, to confirm an empty list rather than null comes back. The weapon stash should include a non-real weapon, to confirm its slot holds null rather than being dropped. Running the same test before and after the refactor is the most direct way to show the output is identical.

@@ -3,6 +3,7 @@
 using Vellezo.Rlcs.Equipment.Weapons;
 using Vellezo.Rlcs.Management.Persistence.Data;
 using Vellezo.Rlcs.Management.Persistence.Data.Items;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Rlcs.Inventory.Persistence {
@@ -36,10 +37,10 @@
                 Leggings = MakeSavedArmor(inventory.Leggings.WornItem),
                 Weapon = MakeSavedWeapon(inventory.Weapon.HeldWeapon),
                 Shield = MakeSavedShield(inventory.Shield.HeldShield),
-                StashHelmets = MakeSavedArmorStash(inventory.Helmet.Stash),
-                StashArmors = MakeSavedArmorStash(inventory.Armor.Stash),
-                StashLeggings = MakeSavedArmorStash(inventory.Leggings.Stash),
-                StashWeapons = MakeSavedWeaponStash(inventory.Weapon.Stash),
+                StashHelmets = MakeSavedStash(inventory.Helmet.Stash.GetItems(), MakeSavedArmor),
+                StashArmors = MakeSavedStash(inventory.Armor.Stash.GetItems(), MakeSavedArmor),
+                StashLeggings = MakeSavedStash(inventory.Leggings.Stash.GetItems(), MakeSavedArmor),
+                StashWeapons = MakeSavedStash(inventory.Weapon.Stash.GetItems(), MakeSavedWeapon),
                 JavelinType = MakeSavedWeapon(inventory.Javelin.CarriedJavelin),
                 JavelinQty = inventory.Javelin.Javelins
             };
@@ -95,34 +96,22 @@
         }
 
         /// <summary>
-        /// Makes a saved armor stash, containing multiple SavedArmors.
+        /// Makes a saved stash, converting every stashed item into its saved form.
         /// </summary>
-        /// <param name="armorStash">Armor stash to save.</param>
-        /// <returns>List of saved armors.</returns>
-        private List<SavedArmor> MakeSavedArmorStash(Stash<Armor> armorStash) {
+        /// <typeparam name="TItem">Type of the items held in the stash.</typeparam>
+        /// <typeparam name="TSaved">Type of the saved item data.</typeparam>
+        /// <param name="stashItems">Items of the stash to save, as returned by GetItems.</param>
+        /// <param name="makeSaved">Function that turns one item into its saved form.</param>
+        /// <returns>List of saved items, in stash order.</returns>
+        private List<TSaved> MakeSavedStash<TItem, TSaved>(IEnumerable<TItem> stashItems, Func<TItem, TSaved> makeSaved) {
             // Stash order is kept as GetItems returns it, so reloading restores the same order.
-            List<SavedArmor> armors = new List<SavedArmor>();
+            List<TSaved> savedItems = new List<TSaved>();
 
-            foreach (var armor in armorStash.GetItems()) {
-                armors.Add(MakeSavedArmor(armor));
+            foreach (var item in stashItems) {
+                savedItems.Add(makeSaved(item));
             }
 
-            return armors;
-        }
-
-        /// <summary>
-        /// Makes a weapon stash, containing multiple SavedWeapons.
-        /// </summary>
-        /// <param name="weaponStash">Weapon stash to be saved.</param>
-        /// <returns>List of saved weapons.</returns>
-        private List<SavedWeapon> MakeSavedWeaponStash(Stash<IWeapon> weaponStash) {
-            List<SavedWeapon> weapons = new List<SavedWeapon>();
-
-            foreach (var weapon in weaponStash.GetItems()) {
-                weapons.Add(MakeSavedWeapon(weapon));
-            }
-
-            return weapons;
+            return savedItems;
         }
     }
 }
